The player-data tests stop at what a single run shows. Options, language and worn clothes are checked inside one host run, but nothing checks that a second start on the same prefs file comes back with the same choices, or that a cancelled change is not kept. The in-process rule tests only ask the controllers what they hold. They never look at what lands in PlayerPrefs, so a controller could keep the right value in memory and still save the wrong one. Add cases that restart the host and read the saved keys back.

The header comment sets out how these tests work. Process tests start the host with a prefs file that is either made fresh or built from key, kind and value lines, and running the host again on that file shows what was saved. The rule tests work on the controllers in-process after World.Fresh, writing PlayerPrefs directly or calling the controllers' own methods. Those two halves leave the same gap. Process tests look at the screen inside a run, and rule tests ask the controller for its own numbers. The saved state is the thing a player loses if it goes wrong, and neither half reads it back.

The options test is the clearest case. It ticks Portuguese, moves the music to 0.3, presses Ok, later moves it to 0.9 and cancels, and then reads the Options panel within the same run. Each check there could pass even if Ok only changed live state and never wrote anything. The clothes test has the same weakness. It wears 004_head from a seeded prefs line, takes the upper off through the inventory and shows the Runner. It proves the inventory changes what is worn now, not what the next start wears.

On the process side I want two new cases, each using the pattern the header already describes: a Play.Prefs file kept in a local and passed to Play.RunWith twice. In the first run I only drive the game. In the second run on the same file I only look. I don't check the first run's output at all, because the existing tests already cover that and repeating it would add noise.

For options, the first run saves Portuguese and 0.3 with Ok, then slides to 0.9 and cancels. The second run opens the inventory and the Options panel. It expects "Camiseta" in the list, "sliderMusic value=0.30", no "sliderMusic value=0.90", "btnPortuguese [x]" and "btnEnglish [ ]". These are the output strings the existing options test already matches, so I'm not inventing a format. I put a second run of the same shape into that test for the other direction. Ticking Portuguese and then pressing Cancel must leave English after a restart, so the second run shows btnEnglish ticked and the level panel still reading "Level 1". That guards against a language button that writes at once and ignores Cancel.

Both restart tests need a prefs file path that outlives the first run, and Play.Run only makes a fresh one that I can't name again. So I build the file with Play.Prefs and a single harmless line, "Lifes\ti\t5", which only sets lives that are already full. I would rather not depend on Play.Prefs being callable with no lines, since every call I know of passes at least one.

For clothes, the first run uses the same seed as the existing clothes test, EquippedHead 004_head and an empty EquippedFoot. It clicks OnClickEquip on the first rowInventory(Clone), which the existing test shows turns 000_upper off, and then closes the inventory. The second run only shows the Runner. It expects "  004_head\n" and "  000_lower\n" active, and 000_upper and 000_foot inactive. With no restart those lines would only repeat what the single-run test shows. After a restart they show that the taken-off upper was saved, not merely hidden.

I thought about a restart test for lives as well, losing one in a level and seeing 4 on the map in the next run. The life timer is wall-clock based, since the rule test builds LastLifeTime from DateTime.Now ticks. Whether the host's waits move that clock is something I would still have to check, so such a test might pass or fail depending on how the host keeps time. I cover lives in-process instead, where the clock is the real one and no time passes between calls.

The new lives rule starts from a fresh engine with "Lifes" at Globals.MAX_LIFES and LastLifeTime set to now, calls Init, and removes two lives with RemoveLife(2). It then reads PlayerPrefs.GetInt("Lifes") directly and expects MAX_LIFES - 2, which is three if the maximum is five. Next it calls Init again. With no time gone, Init must not give anything back. GetLifes stays at MAX_LIFES - 2 and timeToNextLife is above zero and at most three minutes, because a life was just lost and one comes back every three minutes. I don't pin the exact minute, because the gap between RemoveLife and Init is a few ticks and could make it 2:59 or 3:00. Last, AddLifes(2) must write MAX_LIFES back to the saved key.

Compare today's lines. The existing lives rule asserts only GetLifes and timeToNextLife. A RemoveLife that lowered the in-memory count without saving it would pass every check there, because the test never calls Init after removing. The new case would fail at the first GetInt, which would still show MAX_LIFES.

The score rule sharpens the "first not won" idea. BestScoreIsKept wins levels in order, so it can't tell "first not won" apart from "one past the highest won". The new case wins level 3 with 60 and expects PlayerPrefs.GetInt("LevelScore3") to be 60. That is the same key pattern the process tests seed as LevelScore0, so the in-process controller and the prefs files are checked against one format. A later 90 on level 3 must replace it after Init. The current level must stay 0, because level 0 isn't won.

Then I write LevelScore0 as 40 by hand, the way a prefs file would, and call Init. arrLevelsScores[0] should be 40 and the current level 1. Under the wrong rule, one past the highest won, it would be 4. So with scores on levels 0 and 3, the expected value is 1, and that is the value that tells the two readings apart.

I don't touch the existing tests' checks. Nothing is loosened, and the strings I match are in formats the file already matches elsewhere. The header comment gets one more clause so it no longer says the rule tests only write PlayerPrefs or call methods. They now also read PlayerPrefs back to see what the controllers saved.

Edge cases I leave alone: an unknown language stored in prefs, and what arrLevelsScores holds for a level never played. Neither has a value I can read from these tests, and guessing one would pin behaviour nobody has decided on.

@@ -3,7 +3,8 @@
  * charges and worn clothes. Process tests start the host with a prefs file, made fresh or from
  * given key, kind and value lines. Running the host again on the same file shows what was saved.
  * The rule tests work on the controllers in-process after a fresh engine, writing PlayerPrefs
- * directly or calling the controllers' own methods.
+ * directly or calling the controllers' own methods, and read PlayerPrefs back to see what the
+ * controllers saved.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,37 @@
 	}
 
 	[Fact]
+	public void OptionsKeptWithOkAreStillSetAfterARestartAndCancelledOnesAreNot()
+	{
+		// The first run saves Portuguese and a music volume of 0.3 with Ok, then moves the music
+		// to 0.9 and leaves with Cancel.
+		string prefs = Play.Prefs("Lifes\ti\t5");
+		Play.RunWith(prefs, "wait 2", "send Menu OnClickConfig", "wait 1",
+			"tick Options/btnPortuguese", "slide Options/sliderMusic 0.3", "send Options OnClickOk", "wait 1",
+			"send Menu OnClickConfig", "wait 1", "slide Options/sliderMusic 0.9", "send Options OnClickCancel", "wait 1");
+		// A second run on the same prefs file opens with the saved choices, not the cancelled 0.9.
+		string output = Play.RunWith(prefs, "wait 2", "send Menu OnClickInventory", "wait 2", "show Inventory/list",
+			"send Inventory OnClickClose", "wait 1", "send Menu OnClickConfig", "wait 1", "show Options");
+		Assert.Contains("fntName text=\"Camiseta\"", Play.After(output, "show Inventory/list"));
+		string options = Play.After(output, "show Options");
+		Assert.Contains("sliderMusic value=0.30", options);
+		Assert.DoesNotContain("sliderMusic value=0.90", options);
+		Assert.Contains("btnPortuguese [x]", options);
+		Assert.Contains("btnEnglish [ ]", options);
+
+		// A language ticked and then cancelled is not saved, so the next run is still in English.
+		prefs = Play.Prefs("Lifes\ti\t5");
+		Play.RunWith(prefs, "wait 2", "send Menu OnClickConfig", "wait 1",
+			"tick Options/btnPortuguese", "send Options OnClickCancel", "wait 1");
+		output = Play.RunWith(prefs, "wait 2", "send Menu OnClickConfig", "wait 1", "show Options",
+			"send Options OnClickCancel", "wait 1", ToMap, "wait 1", PlayLevel1, "wait 1", "show PreLevel/fntLevelCanPlay");
+		options = Play.After(output, "show Options");
+		Assert.Contains("btnEnglish [x]", options);
+		Assert.Contains("btnPortuguese [ ]", options);
+		Assert.Contains("text=\"Level 1\"", Play.After(output, "show PreLevel/fntLevelCanPlay"));
+	}
+
+	[Fact]
 	public void MapShowsTheLocksFromTheScoresAndFiveLives()
 	{
 		// A score of 40 on the first level opens the second, so 2 levels are open and the other 18
@@ -112,6 +144,21 @@
 	}
 
 	[Fact]
+	public void ClothesTakenOffInTheInventoryStayOffAfterARestart()
+	{
+		// The first run takes the upper off through the inventory, as in the test above.
+		string prefs = Play.Prefs("EquippedHead\ts\t004_head", "EquippedFoot\ts\t");
+		Play.RunWith(prefs, "wait 2", "send Menu OnClickInventory", "wait 2",
+			"send rowInventory(Clone) OnClickEquip", "send Inventory OnClickClose", "wait 1");
+		// The second run wears what the first one left on: the saved head, no upper and no foot.
+		string worn = Play.After(Play.RunWith(prefs, "wait 2", "show Runner"), "show Runner");
+		Assert.Contains("  004_head\n", worn);
+		Assert.Contains("  000_lower\n", worn);
+		Assert.Contains("000_upper (inactive)", worn);
+		Assert.Contains("000_foot (inactive)", worn);
+	}
+
+	[Fact]
 	public void ASpentChargeStaysSpentAfterTheMenuAndARestart()
 	{
 		string prefs = Play.Prefs("PowerUpShield\ti\t2");
@@ -155,6 +202,27 @@
 	}
 
 	[Fact]
+	public void LivesSpentAreSavedAndReadBackByTheNextInit()
+	{
+		World.Fresh();
+		PlayerPrefs.SetInt("Lifes", Globals.MAX_LIFES);
+		PlayerPrefs.SetString("LastLifeTime", DateTime.Now.Ticks.ToString());
+		LifeController.instance.Init();
+		LifeController.instance.RemoveLife(2);
+		// The count is written at once, not only kept in the controller.
+		Assert.Equal(Globals.MAX_LIFES - 2, PlayerPrefs.GetInt("Lifes"));
+
+		LifeController.instance.Init();
+		// No time has passed, so Init gives nothing back and the wait is at most three minutes.
+		Assert.Equal(Globals.MAX_LIFES - 2, LifeController.instance.GetLifes());
+		Assert.True(LifeController.instance.timeToNextLife > TimeSpan.Zero);
+		Assert.True(LifeController.instance.timeToNextLife <= TimeSpan.FromMinutes(3));
+
+		LifeController.instance.AddLifes(2);
+		Assert.Equal(Globals.MAX_LIFES, PlayerPrefs.GetInt("Lifes"));
+	}
+
+	[Fact]
 	public void BestScoreIsKeptAndTheCurrentLevelIsTheFirstNotWon()
 	{
 		World.Fresh();
@@ -171,6 +239,30 @@
 			levels.SetLevelComplete(i, 0);
 		// With every level won, the current level stays at the last index, 19.
 		Assert.Equal(19, levels.GetCurrentLevel());
+	}
+
+	[Fact]
+	public void EachScoreIsSavedUnderItsOwnLevelAndTheCurrentLevelSkipsNoGap()
+	{
+		World.Fresh();
+		LevelController levels = LevelController.instance;
+		levels.Init();
+		levels.SetLevelComplete(3, 60);
+		// The score goes to LevelScore3, the same key pattern a prefs file gives a level.
+		Assert.Equal(60, PlayerPrefs.GetInt("LevelScore3"));
+		levels.SetLevelComplete(3, 90);
+		levels.Init();
+		// A higher score replaces the best one.
+		Assert.Equal(90, levels.arrLevelsScores[3]);
+		// Level 0 isn't won, so the current level stays at it.
+		Assert.Equal(0, levels.GetCurrentLevel());
+
+		// A score written straight to PlayerPrefs, as a prefs file does, is read by Init.
+		PlayerPrefs.SetInt("LevelScore0", 40);
+		levels.Init();
+		Assert.Equal(40, levels.arrLevelsScores[0]);
+		// The first level not won is 1, not the one after the highest won.
+		Assert.Equal(1, levels.GetCurrentLevel());
 	}
 
 	[Fact]
